Every IsNull property in the paint-costs null view spells out the same test in full: look up a key in the attribute table, take its Value, compare with null. The rule for what counts as null is therefore written sixteen times, and the only comment explaining it sits on AgreedSpcDisPer as if it applied to that property alone. State the rule and its explanation once, so that reading or changing it means looking in one place. Property names, keys and results must stay as they are, and each read must still consult the table afresh.

Each getter here returns an expression of the form m_Attributes["AgreedSplAmount"].Value == null. The only thing that differs from one getter to the next is the key string. The rest of the expression, meaning the indexer call, the read of Value and the comparison with null, is a copy. With sixteen properties, that is sixteen copies of one small decision about what "null" means for a paint cost.

The copies are short, but they have two real costs. If the rule ever has to change, all sixteen getters must change together, and one that is missed still compiles and quietly answers by the old rule. The repeated expression also hides the part that deserves attention in review, which is whether the key matches the property. Keys such as NewpartPaintDiscnt and NewpartPaintDiscntper, or NewpartPaintTotal and NewpartpainttotalNonDiscnt, are close enough that a slip is easy to overlook among identical text.

The documentation has the same problem. The summary on AgreedSpcDisPer says that only a null Value yields true and that a stored zero or empty value counts as present. That is true of every property, yet a reader who starts at AllNewPartPaintTotal finds no comment there and has no reason to look at AgreedSpcDisPer for it. The sentence belongs to the rule, so it should sit wherever the rule is written.

I will add one private method, HasNullValue, which takes the key and returns m_Attributes[key].Value == null. Every getter then becomes a single call that passes its own key. The explanation moves from AgreedSpcDisPer to the method, and AgreedSpcDisPer ends up uncommented like AgreedSplAmount and AgreedSplDiscount next to it. The summary on PartialpartPaintDiscGT50 stays, because it makes a separate point, that the GT50 properties use separate keys, and that remains true.

I considered deriving the key from the property name, since the two match in every getter. The caller-member-name attribute would do that without any string at all, but it needs a framework and compiler recent enough to support it, and I don't want this class to impose that. It would also turn a property rename into a silent change of key. Keeping the literal in each getter leaves the link between property and key explicit and searchable.

Another candidate is the base class, IsNullHelper, because m_Attributes is inherited from it and other classes probably derive from it with getters of the same shape. A shared method there may be worth having later, but it would widen a local tidy-up into a change to a common type, and I would first have to check what else derives from it. A private method solves the duplication in this class and can be moved up later without touching any public member.

Two inputs show that the results hold. Suppose the entry for AgreedSplAmount has a null Value. Today the getter evaluates null == null and returns true; afterwards it calls HasNullValue("AgreedSplAmount"), which evaluates the same comparison on the same entry and returns true. Suppose instead that the entry for NewpartPaintTotal holds a decimal zero. Today the Value is not null and the getter returns false, and HasNullValue("NewpartPaintTotal") returns false as well, because the method tests for null and nothing else.

The less ordinary case is a key whose entry is absent from the table. The present getters do not guard against it: they read Value from whatever the indexer gives back. The method does exactly the same, so whatever happens today for an absent entry still happens, with one more frame in the stack trace. I am deliberately not adding a check, because answering true or false for an absent entry would be a new behaviour that this task does not ask for. The parameter comment says that only the Value is tested, not the entry, so nobody assumes otherwise.

Timing also stays the same. The method looks the key up each time it runs and stores nothing, so a value that is set in the table after construction is seen by the next read of the property. The class gains no field. The header comment currently says that every getter does its own keyed lookup, which would no longer describe where the lookup is written, so I will reword it to say that each getter passes its key to HasNullValue and that the lookup is repeated on each read.

For callers there is nothing to adapt. JalrozoPaintCosts builds this object from its Attributes and hands it out through its IsNull property, and both the constructor and the public bool properties keep their signatures. The new method is private, so it adds nothing to what other code can see or call.

The main risk in this change is a mistyped key, since every getter line is rewritten. A useful test therefore fills a table with non-null values for all sixteen keys, sets one Value to null at a time, and asserts that exactly the matching property returns true while the other fifteen return false. A second test should store a zero and an empty string and expect false for both. A third should change a Value after the object is constructed and expect the property to follow, which pins down that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Exposes one read-only bool for each of sixteen paint-cost attributes, each true only when that
  * key's entry in the inherited m_Attributes table has a null Value. The constructor hands the
- * table to the IsNullHelper base, and every getter does its own keyed lookup on each read, so
- * nothing is cached here and no property depends on another.
+ * table to the IsNullHelper base. The null test itself lives in HasNullValue: every getter passes
+ * its own key to it, and the lookup is repeated on each read, so nothing is cached here and no
+ * property depends on another.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -24,41 +25,50 @@
         {
         }
 
-		/// <summary>
-		/// Only a null Value yields true; a stored zero or empty value counts as present and gives
-		/// false.
-		/// </summary>
+        /// <summary>
+        /// The null rule shared by every property of this class. Only a null Value yields true; a
+        /// stored zero or empty value counts as present and gives false.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the entry in m_Attributes. Only the Value of the entry is tested, not the entry
+        /// itself.
+        /// </param>
+        private bool HasNullValue(string key)
+        {
+            return m_Attributes[key].Value == null;
+        }
+
 		public bool AgreedSpcDisPer
         {
-            get { return m_Attributes["AgreedSpcDisPer"].Value == null; }
+            get { return HasNullValue("AgreedSpcDisPer"); }
         }
 		public bool AgreedSplAmount
         {
-            get { return m_Attributes["AgreedSplAmount"].Value == null; }
+            get { return HasNullValue("AgreedSplAmount"); }
         }
 		public bool AgreedSplDiscount
         {
-            get { return m_Attributes["AgreedSplDiscount"].Value == null; }
+            get { return HasNullValue("AgreedSplDiscount"); }
         }
 		public bool AllNewPartPaintTotal
         {
-            get { return m_Attributes["AllNewPartPaintTotal"].Value == null; }
+            get { return HasNullValue("AllNewPartPaintTotal"); }
         }
 		public bool NewpartPaintDiscnt
         {
-            get { return m_Attributes["NewpartPaintDiscnt"].Value == null; }
+            get { return HasNullValue("NewpartPaintDiscnt"); }
         }
 		public bool NewpartPaintDiscntper
         {
-            get { return m_Attributes["NewpartPaintDiscntper"].Value == null; }
+            get { return HasNullValue("NewpartPaintDiscntper"); }
         }
 		public bool NewpartPaintTotal
         {
-            get { return m_Attributes["NewpartPaintTotal"].Value == null; }
+            get { return HasNullValue("NewpartPaintTotal"); }
         }
 		public bool NewpartpainttotalNonDiscnt
         {
-            get { return m_Attributes["NewpartpainttotalNonDiscnt"].Value == null; }
+            get { return HasNullValue("NewpartpainttotalNonDiscnt"); }
         }
 		/// <summary>
 		/// The GT50 getters each read a separate key, so a null PartialpartPaintDiscGT50 says
@@ -67,35 +77,35 @@
 		/// </summary>
 		public bool PartialpartPaintDiscGT50
         {
-            get { return m_Attributes["PartialpartPaintDiscGT50"].Value == null; }
+            get { return HasNullValue("PartialpartPaintDiscGT50"); }
         }
 		public bool PartialpartPaintDiscnt
         {
-            get { return m_Attributes["PartialpartPaintDiscnt"].Value == null; }
+            get { return HasNullValue("PartialpartPaintDiscnt"); }
         }
 		public bool PartialpartPaintDiscountper
         {
-            get { return m_Attributes["PartialpartPaintDiscountper"].Value == null; }
+            get { return HasNullValue("PartialpartPaintDiscountper"); }
         }
 		public bool PartialpartPaintDiscperGT50
         {
-            get { return m_Attributes["PartialpartPaintDiscperGT50"].Value == null; }
+            get { return HasNullValue("PartialpartPaintDiscperGT50"); }
         }
 		public bool PartialpartPaintNonDiscGT50
         {
-            get { return m_Attributes["PartialpartPaintNonDiscGT50"].Value == null; }
+            get { return HasNullValue("PartialpartPaintNonDiscGT50"); }
         }
 		public bool PartialpartPaintNonDiscnt
         {
-            get { return m_Attributes["PartialpartPaintNonDiscnt"].Value == null; }
+            get { return HasNullValue("PartialpartPaintNonDiscnt"); }
         }
 		public bool PartialpartPaintTotal
         {
-            get { return m_Attributes["PartialpartPaintTotal"].Value == null; }
+            get { return HasNullValue("PartialpartPaintTotal"); }
         }
 		public bool PartialpartPaintTotalGT50
         {
-            get { return m_Attributes["PartialpartPaintTotalGT50"].Value == null; }
+            get { return HasNullValue("PartialpartPaintTotalGT50"); }
         }
     }
 }
